A command that lists worksheets can add a SheetIndex column to its output, but its one-line description never says so. Two commands that differ only in that option therefore read the same. The column names the command reports go wrong the other way: SheetIndex is offered for every mode with worksheets, even when the option is off. Please have the description mention the SheetIndex column, next to the worksheets, when it is requested, and report the column name only in that case. Descriptions without the option, the generated documentation text and the saved settings should stay as they are.

The command has one option beyond its mode, AddColumnWithSheetPosition, and the places that report on it disagree. GetDescription joins "List ", the mode label and the workbook name, and never looks at the option. CollectColumnNames checks only whether the mode includes worksheets, and its own comment admits that the name is reported even when the flag is false. GenerateDocumentation is the only one of the three that requires both the mode and the flag.

Both gaps matter to whoever builds a project. A description is where I expect to tell two similar steps apart, and here two list commands on the same workbook look identical although one yields an extra column. The column list fails in the other direction: it offers SheetIndex when nothing has asked for it, so a later step can probably be set up against a column that will not be there. The engine receives the flag along with the mode when it builds its metadata command, so I take the flag to be what decides whether the column appears.

The right condition already exists inside GenerateDocumentation, so I don't need a new rule, only one home for it. I put it in a private property, HasSheetPositionColumn, which is true when EnableAddColumnWithSheetPosition accepts the mode and the flag is set. The description, the column list and the documentation then all ask the same question. The static method keeps its name and meaning, because the editor control calls it to decide whether the toggle is enabled, and there the question really is about the mode alone.

Testing the flag by itself would be shorter but wrong. AddColumnWithSheetPosition is a plain property with no tie to the mode, so it can still be true after the mode has moved to named ranges only. The description would then promise a worksheet column for a listing without worksheets. Combining both conditions handles that leftover value without resetting it, so someone who switches the mode back in code still finds the earlier choice.

For the wording, I considered adding a remark after the workbook name. That is simpler, but in the combined mode it reads as if named ranges had a sheet position too, while the documentation sentence explicitly limits the column to worksheets. So I place the remark right behind the word worksheets. A small helper, GetDescriptionModeText, returns the plain label when the column is absent and otherwise builds the extended one, with the named ranges following when the mode is SheetsAndNamedRanges.

I leave GetModeText alone instead of teaching it about the option, because the documentation's opening sentence uses it as well. That text already explains the column in a sentence of its own, and a remark in the opening would say the same thing twice. The column name now occurs in three outputs, so I hold it in a constant, SheetPositionColumnName. Its value is still SheetIndex, which means the documentation sentence comes out character for character as before.

Take a command in the combined mode with the option on and a workbook whose formatted name is 'Book.xlsx'. Today the description is: List worksheets and named ranges from workbook 'Book.xlsx'. With the new lines it is: List worksheets (with column SheetIndex) and named ranges from workbook 'Book.xlsx'. Turn the option off and the new lines return the plain label, so the text equals today's. The column list for that second command changes, though: it receives SheetIndex at present and receives nothing afterwards.

The shorter column list is the one result that can surprise existing code. If some caller uses it as a list of every name the command could ever produce, and not of the names it does produce, it will notice the difference. I think the narrower reading is what the method should mean, but its callers still have to be checked for that. The description is probably only shown to people; if anything compares it as text, that needs a look too.

Loading and saving need no work. The option is already stored, and I add no new setting, so existing projects carry everything the description needs. What does need care is the comment at the top of the file, which says column collection and documentation consult EnableAddColumnWithSheetPosition themselves. That becomes indirect, so I reword it to say who asks about the mode only and who also requires the flag.

A test should cross the three modes with the flag on and off. With the flag on, both worksheet modes should mention the column in the description and add exactly one SheetIndex entry to the list. With it off, they should give the plain description and leave the list untouched. Named ranges only, with the flag left true, is the case most worth pinning: no remark, no column name and no extra documentation sentence. One more check should hold the documentation text for the combined mode with the option on, so that the description's wording never leaks into it.

@@ -1,9 +1,10 @@
 /*
  * Command that lists worksheets, named ranges or both from a workbook, depending on Mode. The
  * optional SheetIndex column only applies to modes that include worksheets, and
- * EnableAddColumnWithSheetPosition is the single check that Read, Save, column collection and
- * documentation all consult. As a result, the flag is neither read, saved nor documented in the
- * named-ranges-only mode.
+ * EnableAddColumnWithSheetPosition is the single check for that. Read and Save consult it directly.
+ * The description, column collection and documentation go through HasSheetPositionColumn, which
+ * also requires the flag to be set, so they mention the column only when it is requested. As a
+ * result, the flag is neither read, saved, described nor documented in the named-ranges-only mode.
  */
 namespace Morph.CSContracts.Commands;
 
@@ -23,6 +24,11 @@
 [HelpTopic("excelcommand-listsheetsranges")]
 public class ExcelCommandListSheetsRanges : ExcelCommandBase
 {
+    /// <summary>
+    /// Name of the output column that holds the position of each worksheet in the workbook.
+    /// </summary>
+    private const string SheetPositionColumnName = "SheetIndex";
+
     private ExcelCommandListSheetsRangesMode mode;
     private bool addColumnWithSheetPosition;
 
@@ -35,15 +41,23 @@
 
     public bool AddColumnWithSheetPosition { get => addColumnWithSheetPosition; set => addColumnWithSheetPosition = value; }
 
-    public override string GetDescription(TypifiedPath fileName) => "List " + this.GetModeText() + " from workbook " + fileName.ToString(true, "'");
+    /// <summary>
+    /// True when the SheetIndex column is requested and applies: the mode includes worksheets and
+    /// the flag is set. The flag alone is not enough, because it can stay set after the mode has
+    /// changed to named ranges only.
+    /// </summary>
+    private bool HasSheetPositionColumn =>
+        ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.Mode) && this.AddColumnWithSheetPosition;
+
+    public override string GetDescription(TypifiedPath fileName) => "List " + this.GetDescriptionModeText() + " from workbook " + fileName.ToString(true, "'");
 
     public override void CollectColumnNames(System.Collections.Generic.List<string> refColumnNames)
     {
-        // An output column is reported only for modes with worksheets. It is reported even when
-        // AddColumnWithSheetPosition is false, because the flag itself is not checked here.
-        if (!ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.Mode))
+        // The column is reported only when the mode includes worksheets and
+        // AddColumnWithSheetPosition is set.
+        if (!this.HasSheetPositionColumn)
             return;
-        refColumnNames.Add("SheetIndex");
+        refColumnNames.Add(SheetPositionColumnName);
     }
 
     /// <summary>
@@ -51,6 +65,22 @@
     /// must follow the order of the enum members.
     /// </summary>
     private string GetModeText() => HelperUtil.Choose((int)this.Mode, "worksheets", "named ranges", "worksheets and named ranges");
+
+    /// <summary>
+    /// Mode label for the one-line description. Unlike GetModeText, it also mentions the SheetIndex
+    /// column when it is requested. The remark follows the worksheets directly, because the column
+    /// does not describe named ranges.
+    /// </summary>
+    private string GetDescriptionModeText()
+    {
+        if (!this.HasSheetPositionColumn)
+            return this.GetModeText();
+        // Only the two modes with worksheets get here.
+        string worksheetsText = "worksheets (with column " + SheetPositionColumnName + ")";
+        return this.Mode == ExcelCommandListSheetsRangesMode.SheetsAndNamedRanges
+            ? worksheetsText + " and named ranges"
+            : worksheetsText;
+    }
 
     public override void Read(XElement data)
     {
@@ -81,10 +111,10 @@
         fileName.AddFileToDocumentation(step.Description, "'");
         step.Description.AddText(".", null);
         // The SheetIndex sentence is added only when the mode includes worksheets and the flag is
-        // set.
-        if (!ExcelCommandListSheetsRanges.EnableAddColumnWithSheetPosition(this.Mode) || !this.AddColumnWithSheetPosition)
+        // set. It explains the column in full, so the opening sentence keeps the plain mode label.
+        if (!this.HasSheetPositionColumn)
             return;
-        step.Description.AddText(" For worksheets, the additional column \"SheetIndex\" identifies the index of each worksheet in the workbook.", null);
+        step.Description.AddText(" For worksheets, the additional column \"" + SheetPositionColumnName + "\" identifies the index of each worksheet in the workbook.", null);
     }
 
     public static bool EnableAddColumnWithSheetPosition(
